When the element behind an activity port is opened, only a stereotype called exactly "Requirement" gets the floating pane. A requirement with any other stereotype name uses the same requirement dialog but blocks the application as a modal window. Please make every element shown with the requirement dialog open as a floating pane, whatever its stereotype is called. Opening an element whose pane is already open should give the existing "already open" warning; today it can put a modal dialog on top of that pane. Elements of all other kinds should keep opening as they do now.

The choice between pane and modal dialog is made in Execute by handing contextViewModel.StereoTypeName to DialogIsPane. That method compares the string with a list holding the single entry "Requirement", using ordinal, case-sensitive equality. The dialog model itself is chosen along a different route: GetDialogModelType works from the stereotype id and maps the requirement object type to RequirementDialogModel. So two different facts about the same element decide what is shown and how it is shown, and they can disagree.

They disagree as soon as a stereotype has its own name but still rests on the requirement object type. Take a port whose StereoTypeName is "SafetyRequirement" and whose object type is the requirement wrapper. The mapping gives the requirement dialog model, but the name list does not contain "SafetyRequirement", so DialogIsPane returns false and the user gets a modal dialog. An element with the plain name "Requirement" gets the same dialog as a floating pane. Nothing about the element justifies the difference; only the label differs.

The second gap sits in the same condition. It joins the pane decision and the check for an open pane with a logical and, so a pane type whose pane is already open makes the whole condition false and drops into the modal path. There only IsWindowOpen is asked. If that does not count panes, which is probable given that panes have their own service, the code shows a modal dialog for a model that a pane already displays. The comment by the dialog call says its close callback removes the dialog model from the view model factory, which would then happen while the pane is still using the model.

Widening the set of elements that open as panes without closing this gap would only expose more users to it, so I treat both as one piece of work. Once a model counts as a pane type, Execute should finish inside that branch: either it opens the floating pane or it says that the element is already open. The modal path is then left purely for the other dialog models, and its own window check stays as it is.

For the decision I look at the dialog model that Init returned. Adding more strings to the name list would not help, because stereotype names are probably free text chosen per project, and the list could never be complete. Testing the model instance asks the question that matters, namely whether this is the requirement dialog. I keep the name check in front of it, so whatever opens as a pane today because of its name still counts as a pane type.

To recognize the model I resolve the requirement dialog type by its assembly-qualified name and use IsInstanceOfType. An exact comparison of the runtime type would fail if the query ever hands back a derived class, and I do not want to depend on that. The same name is already written out in the mapping in GetDialogModelType, so I put it into one private constant used by both places. Otherwise a later rename of the dialog model could correct the mapping and silently leave the pane decision behind.

Type.GetType returns null when the type or its assembly cannot be found, so DialogIsPane has to allow for that. In an installation without the requirement assembly, a block element should still reach its modal dialog, and the null check gives exactly that: the result is false and the modal path runs. When the model really is a requirement dialog, the type has just been loaded through the same name, so the lookup finds it again.

The already-open warning now has two callers, so I move its text lookup and message box into a small private method. It keeps the same two localization keys and still passes the context view model to the message box, which means no new resources are needed. I leave it as an instance method, since I have not confirmed that the services it uses are all reachable from a static one. The second argument of IsPaneOpened also stays true; whether it brings the open pane to the front still has to be checked, but the value does not change.

With the new lines, "SafetyRequirement" on the requirement dialog fails the name check, passes the instance check and opens through OpenFloatingPane. "Requirement" passes at the name check as before. If either is opened again while its pane is up, IsPaneOpened is true, the warning appears and Execute returns without reaching ShowDialog. A port with the stereotype name "Block" and a block dialog model fails both checks and arrives at the IsWindowOpen test just as it does now.

Tests should pin those cases with substituted pane and view services: a differently named requirement stereotype opens a pane and no dialog, an open pane leads to one message box and neither a second pane nor a dialog, and a block still opens modally. One more is worth having for a stereotype named "requirement" in lower case on the requirement dialog, which goes modal today and should become a pane through the instance check. The finally block already resets the cursor on every return, so the additional early return needs nothing extra there.

@@ -3,7 +3,8 @@
  * GetDialogModelType reads the stereotype's object type name and maps it to a dialog model type,
  * which is loaded by its assembly-qualified name. Init queries that dialog model for the port's
  * element id and sets its IsReadOnly flag by reflection. Execute then picks pane or dialog using
- * DialogIsPane, or warns when a window for the model is already open. CanExecute disables the
+ * DialogIsPane, which looks at the stereotype name and at the dialog model itself, or warns when
+ * a pane or window for the model is already open. CanExecute disables the
  * command for deleted revision stubs. A wait cursor is forced for the whole of Execute and reset
  * in its finally block.
  */
@@ -50,17 +51,23 @@
                     return;
                 }
 
-                // The pane decision uses StereoTypeName, while Init resolved the type through
-                // StereoTypeId. If the name is a pane type but that pane is already open, control
-                // does not return here. It falls through to the window check below.
-                if (DialogIsPane(contextViewModel.StereoTypeName) && !WpfViewService.PaneService.IsPaneOpened(dialogModel, true))
-                {
+                // Pane types never reach the modal path below. A modal dialog on top of an open
+                // pane would share the dialog model with that pane, so the user is only told that
+                // the element is already open.
+                if (DialogIsPane(contextViewModel.StereoTypeName, dialogModel))
+                {
+                    if (WpfViewService.PaneService.IsPaneOpened(dialogModel, true))
+                    {
+                        ShowAlreadyOpenWarning(contextViewModel);
+                        return;
+                    }
+
                     WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
                     return;
                 }
 
-                // Modal path: a dialog is only shown when no window for this dialog model is open
-                // yet.
+                // Modal path for all other dialog models: a dialog is only shown when no window
+                // for this dialog model is open yet.
                 if (!ViewService.IsWindowOpen(dialogModel))
                 {
                     // The close callback removes the dialog model from the view model factory, so
@@ -72,12 +79,7 @@
                 }
                 else
                 {
-                    // The already-open warning reuses the localized message and caption keys of
-                    // the test case open command. The context view model is passed to the message
-                    // box.
-                    var message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    var caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewService.ShowMessageBox(message, caption, contextViewModel);
+                    ShowAlreadyOpenWarning(contextViewModel);
                 }
             }
             finally
@@ -117,19 +119,44 @@
             }
             return dialogModelInstance;
         }
+        // Assembly-qualified name of the requirement dialog model. GetDialogModelType loads the
+        // type by this name, and DialogIsPane recognizes its instances by it.
+        private const string RequirementDialogModelTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels";
+
+        /// <summary>
+        /// Tells the user that the element is already open in a pane or window
+        /// </summary>
+        /// <param name="contextViewModel">Input-Value ActivityDialogActivityPortViewModel that provides the context</param>
+        private void ShowAlreadyOpenWarning(ActivityDialogActivityPortViewModel contextViewModel)
+        {
+            // The warning reuses the localized message and caption keys of the test case open
+            // command. The context view model is passed to the message box.
+            var message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+            var caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+            ViewService.ShowMessageBox(message, caption, contextViewModel);
+        }
+
         /// <summary>
         /// returns whether the dialog to create for a given object type
         /// should be non-modal
         /// </summary>
         /// <param name="typeName">the object type name of the object to create a dialog for</param>
+        /// <param name="dialogModel">the dialog model that was created for the object</param>
         /// <returns>true if the dialog should be non-modal, false otherwise</returns>
-        private static bool DialogIsPane(string typeName)
+        private static bool DialogIsPane(string typeName, ViewModel dialogModel)
         {
             // The list is rebuilt on every call. List.Contains uses the default string equality,
-            // which is ordinal and case-sensitive. For example, "Requirement" gives true, while
-            // "requirement" or "RequirementGroup" give false and go to the modal dialog path.
+            // which is ordinal and case-sensitive.
             List<string> nonModalNames = new List<string> { "Requirement" };
-            return nonModalNames.Contains(typeName);
+            if (nonModalNames.Contains(typeName))
+            {
+                return true;
+            }
+
+            // Stereotypes with another name can still use the requirement dialog, so the dialog
+            // model decides for them. The type is null when its assembly cannot be found.
+            Type requirementDialogType = Type.GetType(RequirementDialogModelTypeName);
+            return requirementDialogType != null && requirementDialogType.IsInstanceOfType(dialogModel);
         }
 
         /// <summary>
@@ -202,7 +229,7 @@
                     case "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase":
                         return Type.GetType("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDialogModel,UseCaseViewModels");
                     case "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement":
-                        return Type.GetType("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels");
+                        return Type.GetType(RequirementDialogModelTypeName);
                     case "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchange":
                         return Type.GetType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.ReqIfExchangeDialogModel,ReqIfSupportViewModels");
                     case "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup":
